A content command that reports failure without having chosen a Behavior should be treated as an ordinary failed run. Today the check for a missing Behavior comes before the result's success is looked at, so such a command ends in an InvalidOperationException saying it must change the behavior before returning, and the failure it was reporting is lost behind that message. A failed result should be let through, with the content cache released as Read. A command that succeeds without choosing a Behavior must still be rejected as it is now, and so must a wrong result type.

AfterExecution makes its decisions in an awkward order. Once it has an AccessContentResult, it asks whether Behavior is still Undefined, and if so it releases the cache and throws. Only after that does it look at HasSucceeded. The chosen Behavior matters only in the success branch, though: the failure branch passes Behavior.Read to Release whatever the command picked. So a failed command is made to supply a value that is then ignored.

That requirement is easy to miss for a command that fails early. The property's comment says Behavior is reset to Undefined before execution, so a command that finds its input unusable and returns a failed result straight away leaves it Undefined unless it remembers to assign something. The exception it gets is meant for a programming slip, yet here it replaces a legitimate failure. Whatever the result carried about the cause probably never reaches the server, since the method throws instead of returning.

Take a command that returns a result with HasSucceeded false and Behavior Undefined. Under the present lines the Undefined check matches, AfterException releases as Read, and an InvalidOperationException is thrown whose text is the command's type name followed by "must change the behavior before returning". With the new order the failed check matches first, AfterException releases as Read once, and the method returns normally with the result untouched. The cache is treated the same way in both; only the misleading exception goes away.

Now take HasSucceeded true with Behavior Undefined. Today that releases as Read and throws, and it must keep doing so, because releasing a successful run under a guessed Behavior could silently drop changes the command meant to keep. The failed check does not match, so control reaches the same Undefined check with the same message. A failed result with Behavior set to ReadWrite also ends as it does now, with one release as Read and no exception.

The obvious alternative is to start every run with Behavior.Read so that the Undefined check never fires on failure. I reject that because it would also disarm the check for successful commands, which is the case it exists for. Adding HasSucceeded to the Undefined condition would work and is smaller, but failure would then be considered in two separate places. I prefer to deal with failure once, right after the type check, and return. Below that point the run is known to have succeeded and to have a Behavior, so the success code needs neither its enclosing condition nor an else branch.

The early return can call AfterException, because that method makes exactly the Release call the old else branch made: the same ContentCache, Behavior.Read and the connector's identity. The type check has to stay first, since HasSucceeded is read from the cast result and the cast yields null for a foreign type. The success path keeps its order too: Release first, then the modified and deleted lists, then the registration of OnReleaseContinued if it is absent.

Two comments become untrue and have to follow. The one on Behavior says that derived commands must set it and that Undefined always leads to a throw; it should limit both statements to successful runs. The one in AfterException says it is called before each throw, and it now also serves failed results. RefineBase and ProjectOperationBase call AfterException themselves, probably on their own error paths. If either of them then also returns a failed result, the cache is released twice, but that is equally so today, so I leave it alone.

A test should use a small derived command with a stub content provider that records releases. The case to pin down is the failed result with Behavior left Undefined: no exception, exactly one release as Read, and ContentChanges, ModifiedFiles and DeletedFiles still null. Beside it I want a successful result with Undefined that still throws, a failed result with ReadWrite that still releases as Read, and a successful ReadWrite run that releases with ReadWrite and fills the three members.

@@ -19,8 +19,10 @@
     public class AccessContent : ToolCommandBase
     {
         /// <summary>
-        /// The derived command's execution must set this. BeforeExecution resets it to Undefined,
-        /// and AfterExecution releases as Read and throws if it is still Undefined.
+        /// The derived command's execution must set this before it returns a successful result.
+        /// BeforeExecution resets it to Undefined, and AfterExecution releases as Read and throws
+        /// if a successful run leaves it Undefined. A failed run may leave it unset, because its
+        /// cache is always released as Read.
         /// </summary>
         public Behavior Behavior { get; set; }
 
@@ -163,31 +165,30 @@
                 AfterException();
                 throw new InvalidOperationException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} must returns AccessContentResult", this.GetType().FullName));
             }
+            // A failed run releases as Read whatever Behavior was chosen, even none at all, leaving
+            // ContentChanges, ModifiedFiles and DeletedFiles null. This comes before the Behavior
+            // check so that a reported failure is not replaced by an exception.
+            if (!accessContentResult.HasSucceeded)
+            {
+                AfterException();
+                return;
+            }
             if (Behavior == Behavior.Undefined)
             {
                 AfterException();
                 throw new InvalidOperationException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} must change the behavior before returning", this.GetType().FullName));
             }
-            if (accessContentResult.HasSucceeded)
-            {
-                // Release with the chosen Behavior yields the content changes, and the modified
-                // and deleted lists are then read from the same released cache.
-                accessContentResult.ContentChanges = Connector.ContentProvider.Release(ContentCache, Behavior, Connector.Identity);
-                accessContentResult.ModifiedFiles = Connector.ContentProvider.GetModifiedFiles(ContentCache);
-                accessContentResult.DeletedFiles = Connector.ContentProvider.GetDeletedFiles(ContentCache);
-                // OnReleaseContinued is static, so delegates made from different commands compare
-                // equal. The Contains check therefore keeps a single registration in the
-                // connector's list.
-                if (!Connector.ReleaseActions.Contains(OnReleaseContinued))
-                {
-                    Connector.ReleaseActions.Add(OnReleaseContinued);
-                }
-            }
-            else
-            {
-                // A failed run releases as Read whatever Behavior was chosen, leaving
-                // ContentChanges, ModifiedFiles and DeletedFiles null.
-                Connector.ContentProvider.Release(ContentCache, Behavior.Read, Connector.Identity);
+            // Release with the chosen Behavior yields the content changes, and the modified
+            // and deleted lists are then read from the same released cache.
+            accessContentResult.ContentChanges = Connector.ContentProvider.Release(ContentCache, Behavior, Connector.Identity);
+            accessContentResult.ModifiedFiles = Connector.ContentProvider.GetModifiedFiles(ContentCache);
+            accessContentResult.DeletedFiles = Connector.ContentProvider.GetDeletedFiles(ContentCache);
+            // OnReleaseContinued is static, so delegates made from different commands compare
+            // equal. The Contains check therefore keeps a single registration in the
+            // connector's list.
+            if (!Connector.ReleaseActions.Contains(OnReleaseContinued))
+            {
+                Connector.ReleaseActions.Add(OnReleaseContinued);
             }
         }
 
@@ -203,8 +204,8 @@
 
         protected void AfterException()
         {
-            // Releases as Read. AfterExecution calls it before each of its throws, and derived
-            // commands may call it on their own failure paths.
+            // Releases as Read. AfterExecution calls it for a failed result and before each of its
+            // throws, and derived commands may call it on their own failure paths.
             Connector.ContentProvider.Release(ContentCache, Behavior.Read, Connector.Identity);
         }
 
